The ending screen gives no hint when something goes wrong. If a skip press is refused, or Escape does nothing because it is still blocked or a popup took it, the console stays empty and the cases look identical. A reference left unassigned in the inspector shows up only as a bare exception, or not until later.

Missing references should be named in a console warning, with what will not work without them. Each object should also offer an optional trace of skip, Escape, scroll and next events, off by default. Screen behaviour, including existing failures, must stay as it is.

The ending screen has several reasons to do nothing, and today none of them leaves a trace. The Escape check in OnUpdate joins three conditions with &&: the key is down, canUseBackButton is set, and Manager.PopupManager.HandleBackButtonDown returns false. If any of them fails, the whole body is passed over, so a press swallowed by the half second block looks exactly like one a popup consumed, and like no press at all.

There is a fourth quiet outcome. The comment inside that branch says that the block starts even when canSkip is false and the skip changed nothing. So Escape can pass all three conditions, call SkipAnimation, achieve nothing visible, and still make the next half second of presses dead. Someone looking at a screen that won't skip has to attach a debugger to find out which of the four it was.

Setup mistakes are the second gap. OnEnable looks up a UIRoot and soon reads clippedPanel.baseClipRegion. If clippedPanel is unassigned, that read throws without saying which inspector field was forgotten. A missing nextButton is worse, because SkipAnimation calls SetActive on it only after the scroller has already jumped to its end point, so the mistake surfaces late, in a place that seems unrelated to setup.

These two needs call for different treatment. A missing reference is always a mistake or at least a surprise, and happens rarely, so I report it unconditionally. The event trace is useful only while somebody investigates, so it sits behind logTransitions, a serialized bool that starts false. Scenes and prefabs saved before the field exists simply get the default, so nobody's console fills up without asking for it.

I use Debug.LogWarning rather than Debug.LogError for the setup report. Test runners for Unity commonly fail a test on an unexpected error log, and the program has tests that build this screen through a scene helper and then call EnableSkip. How completely that helper wires the buttons still has to be checked, but a warning is safe either way. EnableSkip itself now calls LogTransition, which returns at once while the switch is off.

The report must not become a guard. ReportMissingReferences only writes text, and OnEnable carries on afterwards. With clippedPanel unassigned, the present lines throw at the baseClipRegion read; under the new ones the same read throws, but a warning saying that clippedPanel is not assigned and the clip size cannot be set comes first. Returning early instead would leave a half-configured screen running, which changes behaviour and hides the mistake more deeply.

StartScroll gets the same treatment. It currently chains GetComponent<TweenRotation>() straight into .enabled, so a scroller without that component fails with nothing about the ending in the message. I hold the component in a local, warn if it is null, and then set enabled on it as before. The failure still happens on the same operation. I keep this check out of OnEnable because the rotation is needed only when the scroll starts.

For Escape, I can't explain the outcome from one compound condition without evaluating parts of it again, and HandleBackButtonDown probably closes something when it returns true, so a second call is out of the question. Nested branches solve that. TryKeyDown is asked once, then canUseBackButton, and the popup manager only if the button is usable. That is the same order the short-circuiting gives now, and the popup manager is still left alone during the block.

Take an Escape press with canUseBackButton true, no popup, and canSkip false. Today SkipAnimation runs without effect, the block starts, and nothing is printed. With the trace on, the console gets "Escape pressed" followed by "Skip ignored because canSkip is off", and the block starts just the same. A second press inside the half second then prints "Escape ignored while the back button is blocked", where today it again prints nothing.

Every trace line carries the current state: canSkip, isPaused, canUseBackButton, whether the scroller is enabled, its y and its end y. With the figures from the StartScroll comment, height 2080, scale 1 and local y 100, "Scroll started" reports an end y of 1880. If a designer sees the text stop too early, that number tells them at once whether the end point is off.

Having canUseBackButton in the state helps with one awkward case. The flag is cleared for the length of the BlockBackButton coroutine, and Unity stops coroutines when their object is deactivated. If the screen is switched off within the half second, the flag probably stays cleared and Escape stays dead when the screen returns. I leave that behaviour alone here, but repeated "Escape ignored" lines long after the last skip would now point straight to it.

I considered logging each movement of the end point in OnUpdate as well, since it is recomputed every frame. While a scale or position is being animated that would print a line per frame and bury the events that matter. Logging at discrete events and including the end point there gives the same information. It also means that OnUpdate does no string work in a frame without an Escape press, even with the trace on.

Small details matter in the callbacks. OnClickNext logs before Manager.SceneManager.OnClickContinue, because that call probably leaves the scene. The sender's name goes through NameOf, since the argument is evaluated even with the trace off and a caller may pass null, which the present body of OnClickNext tolerates. DescribeState checks scroller for null for the same reason: a diagnostic must not introduce a failure of its own. OnClickSkip logs the press first, so the state still shows whether the scroller was running.

A test should pin down that a default screen prints no trace lines when EnableSkip and SkipAnimation are called, and that a refused skip with the switch on yields the canSkip message while the scroller stays put. Another should enable a screen lacking one button and expect a warning naming that field. For Escape, the useful check is that the popup manager is asked exactly once per unblocked press and not at all during the block.

@@ -44,6 +44,13 @@
 	/// </summary>
 	private bool canUseBackButton = true;
 
+	/// <summary>
+	/// Traces skip, Escape, scroll and next events to the console. Missing references are
+	/// reported whether this is on or not.
+	/// </summary>
+	[SerializeField]
+	private bool logTransitions = false;
+
 	#region method
 
 	#region Unity method
@@ -62,11 +69,17 @@
 	/// </summary>
 	private void StartScroll()
 	{
-		scroller.GetComponent<TweenRotation>().enabled = true;
+		TweenRotation rotation = scroller.GetComponent<TweenRotation>();
+		if (rotation == null)
+		{
+			WarnSetup("scroller has no TweenRotation, so the scroll cannot start");
+		}
+		rotation.enabled = true;
 		// Target y is openingHeight times the scroller's local y scale, minus twice this object's
 		// local y; e.g. height 2080, scale 1 and local y 100 give 2080 - 200 = 1880.
 		scroller.to = new Vector3(scroller.transform.localPosition.x, (openingHeight * scroller.transform.localScale.y) - (transform.localPosition.y * 2), 0);
 		scroller.enabled = true;
+		LogTransition("Scroll started");
 	}
 
 	public void OnEnable()
@@ -81,6 +94,7 @@
 			skipButton.PressHandler += OnClickSkip;
 		}
 		UIRoot root = NGUITools.FindInParents<UIRoot>(gameObject);
+		ReportMissingReferences(root);
 
 		// マスクのサイズを調整
 		Vector4 cr = clippedPanel.baseClipRegion;
@@ -98,13 +112,25 @@
 	/// </summary>
 	private void OnUpdate()
 	{
-		// Because of short-circuiting, PopupManager is consulted only when Escape is down and the
-		// back button isn't blocked; a false result lets the skip go ahead.
-		if (InputControl.TryKeyDown(KeyCode.Escape) == true && canUseBackButton && !Manager.PopupManager.HandleBackButtonDown())
-		{
-			SkipAnimation();
-			// The block starts even when canSkip is false and the skip changed nothing.
-			StartCoroutine(BlockBackButton(0.5f));
+		// PopupManager is consulted only when Escape is down and the back button isn't blocked; a
+		// false result lets the skip go ahead. It is asked once, as asking may close a popup.
+		if (InputControl.TryKeyDown(KeyCode.Escape) == true)
+		{
+			if (!canUseBackButton)
+			{
+				LogTransition("Escape ignored while the back button is blocked");
+			}
+			else if (Manager.PopupManager.HandleBackButtonDown())
+			{
+				LogTransition("Escape handled by a popup");
+			}
+			else
+			{
+				LogTransition("Escape pressed");
+				SkipAnimation();
+				// The block starts even when canSkip is false and the skip changed nothing.
+				StartCoroutine(BlockBackButton(0.5f));
+			}
 		}
 
 		// Recomputed each frame so the end point follows changes in the scroller's scale or this
@@ -127,15 +153,19 @@
 	public void EnableSkip()
 	{
 		this.canSkip = true;
+		LogTransition("Skip enabled");
 	}
 
 	public void DisableSkip()
 	{
 		this.canSkip = false;
+		LogTransition("Skip disabled");
 	}
 
 	public void OnClickNext(GameObject sender)
 	{
+		// Logged first, as continuing may leave this scene.
+		LogTransition("Next clicked, sender: " + NameOf(sender));
 		Manager.SceneManager.OnClickContinue();
 	}
 
@@ -145,6 +175,7 @@
 	/// <param name="sender">Sender.</param>
 	public void OnClickSkip(GameObject sender)
 	{
+		LogTransition("Skip button pressed, sender: " + NameOf(sender));
 		if (canSkip == true)
 		{
 			scroller.enabled = false;
@@ -161,7 +192,82 @@
 			// Jumps to the same end point that OnUpdate keeps current.
 			scroller.transform.localPosition = scroller.to;
 			nextButton.gameObject.SetActive(true);
-		}
+			LogTransition("Skipped to the end point");
+		}
+		else
+		{
+			LogTransition("Skip ignored because canSkip is off");
+		}
+	}
+
+	#endregion
+
+	#region diagnostics
+
+	/// <summary>
+	/// Warns about each missing reference and what will not work without it. It only reports:
+	/// the caller carries on and fails where it would have failed anyway.
+	/// </summary>
+	private void ReportMissingReferences(UIRoot root)
+	{
+		if (nextButton == null)
+		{
+			WarnSetup("nextButton is not assigned, so a skip will fail when it tries to show it");
+		}
+
+		if (skipButton == null)
+		{
+			WarnSetup("skipButton is not assigned, so no button can skip the scroll");
+		}
+
+		if (scroller == null)
+		{
+			WarnSetup("scroller is not assigned, so there is nothing to scroll");
+		}
+
+		if (clippedPanel == null)
+		{
+			WarnSetup("clippedPanel is not assigned, so the clip size cannot be set");
+		}
+
+		if (root == null)
+		{
+			WarnSetup("no UIRoot was found in the parents, so the clip size cannot be set");
+		}
+	}
+
+	private void WarnSetup(string message)
+	{
+		Debug.LogWarning(string.Format("[EndingEventListener] {0}: {1}", name, message), this);
+	}
+
+	/// <summary>
+	/// Writes an event and the current state to the console when logTransitions is on.
+	/// </summary>
+	private void LogTransition(string message)
+	{
+		if (!logTransitions)
+		{
+			return;
+		}
+
+		Debug.Log(string.Format("[EndingEventListener] {0}: {1} ({2})", name, message, DescribeState()), this);
+	}
+
+	private string DescribeState()
+	{
+		string scroll = "no scroller";
+		if (scroller != null)
+		{
+			scroll = string.Format("scroller.enabled={0}, y={1}, end y={2}", scroller.enabled, scroller.transform.localPosition.y, scroller.to.y);
+		}
+
+		return string.Format("canSkip={0}, isPaused={1}, canUseBackButton={2}, {3}", canSkip, isPaused, canUseBackButton, scroll);
+	}
+
+	private static string NameOf(GameObject sender)
+	{
+		return sender != null ? sender.name : "none";
 	}
 
 	#endregion
